A signature is only read correctly when it starts on the very byte after the file it signs. If other elementary files lie in between, for instance two data files followed by their two signatures, the bytes offered for verification come from the wrong place and a genuine signature cannot be confirmed.

Callers should be able to say which files sit between the signed file and its signature, and get the signed file's own body back. They should also be able to learn where in the data that body began. Signatures that directly follow their file must behave exactly as now.

Parse works backwards from the signature. It takes startPosition, subtracts the full size of the signed file and adds the size of one header, and that is where it begins copying the body. The length is the signed file's size minus the same header size. This arithmetic is only right if the signed file ends exactly where the signature begins, and nothing in the constructor lets a caller say otherwise.

With the layout the present comment describes, all is well. A 100-byte file with a 5-byte header occupies 100 to 199, the signature starts at 200, and 200 - 100 + 5 gives 105. The copy is 95 bytes, from 105 to 199, which is the whole body and nothing else.

Now put a 30-byte file at 200 to 229 and the signature of the first file at 230. The present lines compute 230 - 100 + 5 = 135 and copy 95 bytes from 135 to 229. That is the last 65 bytes of the right body followed by all 30 bytes of the file in between, header included. Parse has no means of noticing, because the length is correct and the range normally lies inside the data. The caller gets a plausible array that a verifier will reject for an authentic signature.

The missing fact is what lies between the two, so I want the caller to supply it. A second constructor takes the signed file and the files in between, and Parse subtracts their sizes as well. In the example the signed file's start becomes 230 - 30 - 100 = 100, the body starts at 105, and the same 95 bytes from 105 to 199 come back as in the adjacent layout. With nothing in between, the sum is zero and the expression reduces to the one in use today.

I considered passing the absolute position of the signed file instead. It is simpler to compute with, but it ties the object to one particular buffer, while Parse so far derives everything from the startPosition it is handed. A plain byte count for the gap would stay relative, yet the caller would have to know it when constructing the signature. The present code reads DataStructureSize of the signed file during Parse, not in the constructor, and I want to treat the files in between the same way. If a size is only settled once that file has been parsed, which is probably the case for variable-length content, the right value is picked up as long as parsing runs in file order.

That matters most for the second signature in a grouped layout. Say the first signature takes 133 bytes, from 230 to 362, and the second, which signs the 30-byte file, starts at 363. Today's formula gives 363 - 30 + 5 = 338, so the 25 bytes copied are the tail of the first signature. Naming the first signature as the file in between gives 363 - 133 - 30 = 200, so the body runs from 205 to 229. This relies on a signature being usable as an IElementaryFile, which its base class probably provides but which still has to be checked.

The constructor copies the sequence into its own list, so a caller who later reuses or clears a collection does not move the signed body. Only the sizes stay live. The order of the files does not matter, since only their sum is used. I keep the existing one-argument constructor as it is and chain the new one to it, and I prefer an ordinary second parameter to a params array so that existing calls and any lookup of the constructor stay unambiguous. A null sequence fails in the constructor through AddRange with an ArgumentNullException, which is early enough and needs no code of its own.

Once files can lie in between, a caller can no longer work out the body's start from the signature's start and the signed file alone. I therefore record the position Parse used and expose it read-only. It holds -1 until a body has been copied, because 0 could be mistaken for a real offset. I set it after the copy, so if the copy throws it does not claim a position for bytes that were never read.

Some things I leave alone on purpose. The signature's header size still stands in for the signed file's header size, and it is not applied to the files in between, whose full sizes are subtracted. A caller who lists the wrong files still gets wrong bytes, just as a wrong signed file gives them today. The comments that promise direct adjacency, or say that Parse needs one particular constructor, stop being true and have to be reworded.

A test should pin the adjacent case through the old constructor, expecting the bytes from 105 to 199 and a reported position of 105. It should then cover the 30-byte file in between with the signature at 230, expecting the identical array and position, and the second signature of the grouped layout, expecting position 205 and 25 bytes. Two more cases are worth having: an empty sequence behaving like the old constructor, and a file in between whose size changes after construction but before Parse, to show that the later size counts.

@@ -1,10 +1,13 @@
 /*
- * Reads a signature that sits directly after the file it signs, and copies that file's body bytes
- * so both can be handed to a verifier. Parse first locates the signed body from the signed file's
- * size and the header size. It then parses the signature's own header and raw body through the
+ * Reads a signature that follows the file it signs, and copies that file's body bytes so both can
+ * be handed to a verifier. The signature sits directly after the signed file unless the caller
+ * names the files that lie between the two. Parse first locates the signed body, going back from
+ * the signature over the sizes of the files in between and of the signed file, then past the
+ * header. It then parses the signature's own header and raw body through the
  * base class. The identifier check is switched off, while the size check keeps the inherited
  * behaviour.
  */
+using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.Exceptions;
 using ObvoRa.TALBEZOFileReader.FileStructure.Files.Elementary;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -32,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Position in the parsed data of the first byte of SignedFileRawData, or -1 as long as
+        /// Parse has not copied the signed body.
+        /// </summary>
+        public int SignedBodyPosition
+        {
+            get
+            {
+                return _signedBodyPosition;
+            }
+        }
+
         public byte[] SignatureRawData
         {
             get
@@ -51,11 +66,22 @@
         #region CONSTRUCTORS
         public ElementSignature() { }
         /// <summary>
-        /// Parse needs this constructor, since the parameterless one leaves the signed file null.
+        /// For a signature directly after the signed file. Parse needs a constructor that takes
+        /// the signed file, since the parameterless one leaves it null.
         /// </summary>
         public ElementSignature(IElementaryFile elementaryFileSigned)
         {
             _elementaryFileSigned = elementaryFileSigned;
+        }
+        /// <summary>
+        /// For a signature separated from the signed file by other files. filesBetween holds every
+        /// file after the signed one and before this signature, in any order. Their sizes are read
+        /// during Parse, so they have to be parsed before this signature.
+        /// </summary>
+        public ElementSignature(IElementaryFile elementaryFileSigned, IEnumerable<IElementaryFile> filesBetween)
+            : this(elementaryFileSigned)
+        {
+            _filesBetween.AddRange(filesBetween);
         }
         #endregion
 
@@ -64,9 +90,13 @@
         {
             // The signed body leaves out its header, and the signature's header size is used for
             // that header. A 100-byte signed file with a 5-byte header and the signature at 200
-            // gives 95 bytes read from 105 to 199.
+            // gives 95 bytes read from 105 to 199. With a 30-byte file in between and the
+            // signature at 230 the same bytes are read.
+            int signedBodyStart = FindSignedFileStart(startPosition) + fileStructureOverhead.DataStructureSize;
+
             _bytesToVerify = new RawData(_elementaryFileSigned.DataStructureSize - fileStructureOverhead.DataStructureSize);
-            _bytesToVerify.Parse(ref data, startPosition - _elementaryFileSigned.DataStructureSize + fileStructureOverhead.DataStructureSize);
+            _bytesToVerify.Parse(ref data, signedBodyStart);
+            _signedBodyPosition = signedBodyStart;
 
             return base.Parse(ref data, startPosition);
         }
@@ -82,9 +112,29 @@
         }
         #endregion
 
+        #region PRIVATE
+        /// <summary>
+        /// Goes back from the signature's start over the files in between and the signed file,
+        /// each with its header, to the first header byte of the signed file.
+        /// </summary>
+        private int FindSignedFileStart(int signatureStart)
+        {
+            int signedFileStart = signatureStart - _elementaryFileSigned.DataStructureSize;
+
+            foreach (IElementaryFile fileBetween in _filesBetween)
+            {
+                signedFileStart -= fileBetween.DataStructureSize;
+            }
+
+            return signedFileStart;
+        }
+        #endregion
+
         #region PRIVATE:FIELDS
         private readonly IElementaryFile _elementaryFileSigned;
+        private readonly List<IElementaryFile> _filesBetween = new List<IElementaryFile>();
         private RawData _bytesToVerify;
+        private int _signedBodyPosition = -1;
         #endregion
     }
 }
